Simplify the binary read and write code of AnchoredSprite. Every field access spells out a full namespace, and the size of the fixed header is repeated as a bare number in both directions, so the layout is hard to read and easy to change in only one place. The stored bytes, accepted input, exceptions and message texts must all stay exactly as they are today.

WriteTo fills an eight-byte header with four little-endian fields and then appends the pixels; ReadFrom does the reverse. Each of the eight field accesses carries the full System.Buffers.Binary prefix, which pushes the parts that matter, the slice and the field, far to the right. The header size is also a plain 8 in five expressions: the stackalloc, the underflow guard, the length comparison, the mismatch message and the slice handed to the new sprite. Nothing ties those together, so a reader has to work out that they all mean the same thing.

I import the namespace so the calls shrink to BinaryPrimitives, and I give the header size one private name, HeaderSize, used by both methods. In ReadFrom the remaining repetition is really one idea, the bytes after the header, expressed twice as a subtraction and once as a slice. Taking that slice once, right after the underflow guard, lets the comparison, the message and the copy all refer to the same span. The order matters: slicing before the guard would raise a different exception on short input, so the guard has to stay first.

I considered pulling the field access into helper methods or a separate header type. With four fields, two unsigned and two signed, that would add more code than it removes and would hide the offsets that the layout comment describes. The literal ranges such as 2..4 therefore stay, since each appears next to the field it belongs to. The checked casts also stay where they are, ahead of the first stream write, so an oversized width or anchor still throws before any output is produced. The expected size remains a long, because the largest width and height overflow an int once multiplied by four.

A 16x16 payload of 1032 bytes shows the equivalence. Today 1032 - 8 gives 1024, which matches 16 * 16 * 4, and the last 1024 bytes are copied; with the shared span its length is 1024 and the same bytes are copied. If the payload is 1030 bytes, both forms report 1024 expected bytes and 1022 that follow. Seven bytes of input still fail at the guard with the underflow message, and a bare eight-byte header declaring 0x0 still yields a sprite with an empty pixel array.

AssetArchiveReader passes its blobs straight to ReadFrom, and the writer serialises through WriteTo, so neither signature moves and existing archives keep reading the same. The constant is private, so it adds nothing to the public surface. Tests should pin the exact bytes written for a small sprite with a negative anchor, a round trip of it, and the two failure messages for a seven-byte input and for a payload that is two bytes short. A payload with one trailing byte belongs there too, because the length check must stay an exact match.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace AlteTro.AssetArchive.Format;
@@ -41,38 +42,42 @@
     public override int GetHashCode()
         => HashCode.Combine(Width, Height, AnchorX, AnchorY, RgbaPixels.Length);
 
+    /// <summary>Bytes before the pixels: width, height, anchorX and anchorY, two bytes each.</summary>
+    private const int HeaderSize = 8;
+
     public void WriteTo(Stream stream)
     {
-        Span<byte> hdr = stackalloc byte[8];
+        Span<byte> hdr = stackalloc byte[HeaderSize];
         // The checked casts throw OverflowException before anything reaches the stream. Width and
         // height must fit 0..65535, and the anchors must fit -32768..32767.
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(hdr[..2], checked((ushort)Width));
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(hdr[2..4], checked((ushort)Height));
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(hdr[4..6], checked((short)AnchorX));
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(hdr[6..8], checked((short)AnchorY));
+        BinaryPrimitives.WriteUInt16LittleEndian(hdr[..2], checked((ushort)Width));
+        BinaryPrimitives.WriteUInt16LittleEndian(hdr[2..4], checked((ushort)Height));
+        BinaryPrimitives.WriteInt16LittleEndian(hdr[4..6], checked((short)AnchorX));
+        BinaryPrimitives.WriteInt16LittleEndian(hdr[6..8], checked((short)AnchorY));
         stream.Write(hdr);
         stream.Write(RgbaPixels);
     }
 
     public static AnchoredSprite ReadFrom(ReadOnlySpan<byte> src)
     {
-        if (src.Length < 8)
+        if (src.Length < HeaderSize)
             throw new InvalidDataException("AnchoredSprite payload underflow.");
 
-        ushort w = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(src[..2]);
-        ushort h = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(src[2..4]);
-        short anchorX = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(src[4..6]);
-        short anchorY = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(src[6..8]);
+        ushort w = BinaryPrimitives.ReadUInt16LittleEndian(src[..2]);
+        ushort h = BinaryPrimitives.ReadUInt16LittleEndian(src[2..4]);
+        short anchorX = BinaryPrimitives.ReadInt16LittleEndian(src[4..6]);
+        short anchorY = BinaryPrimitives.ReadInt16LittleEndian(src[6..8]);
+        ReadOnlySpan<byte> pixels = src[HeaderSize..];
         // This is computed in long because 65535 x 65535 x 4 exceeds int range. For example, 16x16
         // gives 1024 pixel bytes, so the payload must be exactly 1032 bytes.
         long expected = (long)w * h * 4;
 
         // The length must match exactly, so trailing bytes are rejected as well as short input.
-        if (src.Length - 8 != expected)
+        if (pixels.Length != expected)
             throw new InvalidDataException(
                 $"AnchoredSprite payload length mismatch: header says {w}x{h} ({expected} bytes), " +
-                $"but {src.Length - 8} bytes follow.");
+                $"but {pixels.Length} bytes follow.");
 
-        return new AnchoredSprite(w, h, anchorX, anchorY, src[8..].ToArray());
+        return new AnchoredSprite(w, h, anchorX, anchorY, pixels.ToArray());
     }
 }
